The enemy-turn tests repeat the same setup in nearly every case. Each one builds its battle by concatenating extra lines onto the base ship purchases and converting back to an array. Each creates a list for the enemy action texts, fetches the UI only to hand it to the text watcher, and writes a one-off lambda whenever it wants a second thing checked each frame. The fleet-weighing case also writes out the same purchase sequence twice, differing only in how many ship classes it steps through. The tests should read as what they check, with these repeats gone and every existing check kept.

Nearly every test in this file starts with the same three or four lines. `Battle` is called with `kgvBismarck.Concat(new[] { ... }).ToArray()`. `UIFunctions ui = host.scene.Get<UIFunctions>()` is fetched. `List<string> seen = new List<string>()` is made, and `System.Action texts = Texts(ui, seen)` is built. In three of the four tests that use `Texts`, the `ui` local exists only to be passed to it. The list is always fresh and empty and, apart from the first test's move detection, is only ever filled by the watcher. So both are really part of the watcher, but every caller has to assemble them by hand.

The second repetition is in how tests watch more than one thing per frame. `PassTurn` takes a single `System.Action watch`. When a test wants the action bar texts and something else, it writes a wrapping lambda that calls `texts()` alongside its own work. Examples are `() => { texts(); moved |= bismarck.moveAhead; }` and `() => { texts(); flown |= GameDataManager.enemyinair > 0; }`. In the first test the wrapper runs the move detection and ends with `texts();`. The wrapper exists only because `PassTurn` accepts one action, and it hides which part is the test's own concern.

The third is in the fleet-weighing test. It builds two battles from `twoKGV`. One uses `twoKGV.Concat(new[] { "UIFunctions.NextShip", "UIFunctions.BuyShipConfirm" }).ToArray()`, the other `twoKGV.Concat(Enumerable.Repeat("UIFunctions.NextShip", 7)).Concat(new[] { "UIFunctions.BuyShipConfirm" }).ToArray()`. The two differ only in the number of `NextShip` steps, 1 against 7, but they are spelled differently enough that a reader has to compare them character by character to see that.

I take each one in turn. For the setup lines I add a small `With(string[] setup, params string[] more)` helper next to `kgvBismarck` that returns `setup.Concat(more).ToArray()`. `Battle(kgvBismarck.Concat(new[] { "MissionManager.kmPlanes = 3" }).ToArray())` then becomes `Battle(With(kgvBismarck, "MissionManager.kmPlanes = 3"))`. The resulting array is identical: the four purchase lines followed by the extra line, in the same order. `Battle` still receives exactly what it received before.

For the text watcher, `Texts` takes the `Host` and hands back the list through an `out` parameter. It fetches the `UIFunctions` itself with the same `host.scene.Get<UIFunctions>()` the tests used, so it watches the same `enemyactionText`. It creates the list inside. An `out` parameter cannot be captured by the returned lambda, so I assign the new list to both `seen` and a local `list`, and the lambda adds to `list`. The caller's `seen` refers to the same object, so `Assert.Equal(..., seen)` and `seen.Last()` behave as before.

The move detection in the first test also adds to `seen`, so that list must be the same one the watcher fills. It is, because the caller's `seen` is that object. I considered `Texts` returning the list and taking the action as an `out` parameter instead. But the action is what gets passed around, and the list is only read at the end, so returning the action keeps the call sites shortest. `Texts(host, out List<string> seen)` also declares the variable at the point of use.

For the per-frame watches, `PassTurn` takes `params System.Action[] watches` and combines them into one action that calls each in the order given. That single action goes to `UntilPlayersTurn`, which keeps its one-action signature because `Battle` still calls it with `null`. Order matters for the first test. Within a frame, the move detection has always run before `texts()`, so a ship starting its move and the bar changing on the same frame appear in `seen` as "moves" before the text. I therefore pass the move watch first and `texts` second. In the AI-off and air-strike tests, `texts` ran first and the flag second, and I keep that order too.

With `params`, `PassTurn(host, null)` would no longer mean "no watch". The `null` would bind to the array itself, and the combined action would throw when it tried to iterate. The smoke test calls `PassTurn(host, null)` three times, so those calls become `PassTurn(host)`, which gives an empty array and a combined action that does nothing. `Battle` still calls `UntilPlayersTurn` with `null`, and that path still checks for null, so it is unaffected.

The flag watches become expression lambdas such as `() => moved |= bismarck.moveAhead`. A compound assignment is a valid statement expression, so this converts to `System.Action`. In `flown |= GameDataManager.enemyinair > 0` the comparison binds tighter than the compound assignment, so it means the same as before. Both flags are still updated on every frame of every wait, so a one-frame `moveAhead` is still caught, as the comment beside it says.

For the fleet test, I make the second enemy's step count the only varying part. A `System.Func<int, Host>` built from `twoKGV` appends `steps` copies of `UIFunctions.NextShip` and then `UIFunctions.BuyShipConfirm`, and calls `Battle`. The two cases become `withSecondEnemy(1)` and `withSecondEnemy(7)`. Taking the first case as an example: the current lines pass `twoKGV` plus `NextShip` plus `BuyShipConfirm`. The new lines pass `twoKGV` plus one repeated `NextShip` plus `BuyShipConfirm`, the same nine lines in the same order. For the second case both forms give `twoKGV`, seven `NextShip`, then `BuyShipConfirm`.

I use a delegate rather than a local function, though both need nothing newer than the `out` declaration I already rely on. I leave `twoKGV` in the test because it is only meaningful there. The comment about the list ending on `AddKM` without confirming still holds.

`TheBattleEndsWhenTheLastEnemyWithdraws` keeps its `ui` local, because it reads `completeActionText`, `HUDholder` and `endLevelScreen` later. Only its `seen` and `texts` lines change, and its two `PassTurn(host, texts)` calls work unchanged with the `params` form. The other three tests that used `ui` only for `Texts` drop it.

Nothing is loosened. Every assertion stays exactly as written, including every `Assert.Empty(Engine.Errors)`, the expected text sequences, and the range and angle checks. `Random.InitState(15)` in `Battle` is untouched, so the rolls each test sees are the same. Per frame the same watches run in the same order, so the lists the assertions compare are built the same way.

The comments that described the old signatures are updated. `PassTurn`'s summary now says its watches are called each frame in order, and `Texts` says it collects into the list it hands back. The comment about only changes being kept and blanks being skipped still describes the body exactly, so it stays as it is.

@@ -37,8 +37,9 @@
 		Assert.Fail("the player's turn did not come back");
 	}
 
-	// The player's ship ends its turn: Done for each of its two actions
-	static void PassTurn(Host host, System.Action watch) {
+	// The player's ship ends its turn: Done for each of its two actions, the watches called each frame in the order given
+	static void PassTurn(Host host, params System.Action[] watches) {
+		System.Action watch = () => { foreach (System.Action w in watches) w(); };
 		// Stops early once the battle is no longer running. The action is set to 23 again before
 		// each press.
 		for (int i = 0; i < 2 && GameDataManager.turnNumber > 0; i++) {
@@ -48,32 +49,38 @@
 		}
 	}
 
-	// Each text the enemy action bar shows, in order
-	static System.Action Texts(UIFunctions ui, List<string> seen) {
+	// Each text the enemy action bar shows, in order, collected into the list handed back as seen
+	static System.Action Texts(Host host, out List<string> seen) {
 		// Only changes are kept and blanks skipped, so a text held for many frames is listed once;
 		// A, blank, A is listed twice.
+		UIFunctions ui = host.scene.Get<UIFunctions>();
+		List<string> list = seen = new List<string>();
 		string text = "";
 		return () => {
-			if (ui.enemyactionText.Text != text && ui.enemyactionText.Text != "") seen.Add(ui.enemyactionText.Text);
+			if (ui.enemyactionText.Text != text && ui.enemyactionText.Text != "") list.Add(ui.enemyactionText.Text);
 			text = ui.enemyactionText.Text;
 		};
 	}
 
 	static readonly string[] kgvBismarck = { "MissionManager.AddRN", "UIFunctions.BuyShipConfirm", "MissionManager.AddKM", "UIFunctions.BuyShipConfirm" };
+
+	// A setup with more lines after it
+	static string[] With(string[] setup, params string[] more) {
+		return setup.Concat(more).ToArray();
+	}
 
 	// After the player's actions each enemy ship in turn moves, then fires at the player's ship; then the HUD comes back
 	[Fact]
 	public void EnemyShipsMoveThenFireOneAfterTheOther() {
 		// The third purchase steps the KM list once past Bismarck, the Gneisenau the expected
 		// texts name.
-		Host host = Battle(kgvBismarck.Concat(new[] { "MissionManager.AddKM", "UIFunctions.NextShip", "UIFunctions.BuyShipConfirm" }).ToArray());
-		UIFunctions ui = host.scene.Get<UIFunctions>();
+		Host host = Battle(With(kgvBismarck, "MissionManager.AddKM", "UIFunctions.NextShip", "UIFunctions.BuyShipConfirm"));
 		Vessel kgv = GameDataManager.playervesselsonlevel[0];
 		Vessel[] enemy = GameDataManager.enemyvesselsonlevel;
 		Vector3 start = enemy[0].transform.position;
-		List<string> seen = new List<string>();
+		System.Action texts = Texts(host, out List<string> seen);
 		bool[] moving = new bool[enemy.Length];
-		System.Action texts = Texts(ui, seen);
+		// The moves are looked for before the texts in each frame.
 		PassTurn(host, () => {
 			for (int i = 0; i < enemy.Length; i++) {
 				// Counted on the frame moveAhead turns on, so one move is listed once however long
@@ -81,8 +88,7 @@
 				if (enemy[i].moveAhead && !moving[i]) seen.Add(enemy[i].shipData.shipname + " moves");
 				moving[i] = enemy[i].moveAhead;
 			}
-			texts();
-		});
+		}, texts);
 		// Bismarck's firing comes before Gneisenau moves: the ships act one after the other, not
 		// together.
 		Assert.Equal(new[] { "Bismarck moves", "BB Bismarck", "BB Bismarck Firing", "Gneisenau moves", "BC Gneisenau", "BC Gneisenau Firing" }, seen);
@@ -97,18 +103,16 @@
 	// With AI off (the custom battle's toggle) the enemy ship neither moves nor fires, turn after turn
 	[Fact]
 	public void WithAIOffTheEnemyDoesNothing() {
-		Host host = Battle(kgvBismarck.Concat(new[] { "MissionManager.aidisabledButton = 1" }).ToArray());
-		UIFunctions ui = host.scene.Get<UIFunctions>();
+		Host host = Battle(With(kgvBismarck, "MissionManager.aidisabledButton = 1"));
 		Vessel bismarck = GameDataManager.enemyvesselsonlevel[0];
 		Vector3 start = bismarck.transform.position;
 		Quaternion heading = bismarck.transform.rotation;
-		List<string> seen = new List<string>();
-		System.Action texts = Texts(ui, seen);
+		System.Action texts = Texts(host, out List<string> seen);
 		bool moved = false;
 		// Two turns, so a ship that only stays idle on the first turn would still fail.
 		for (int turn = 0; turn < 2; turn++) {
 			// moved collects every frame, so even a one-frame moveAhead counts.
-			PassTurn(host, () => { texts(); moved |= bismarck.moveAhead; });
+			PassTurn(host, texts, () => moved |= bismarck.moveAhead);
 			Assert.True(GameDataManager.PlayersTurn);
 			Assert.Equal(0, bismarck.takenaction);
 		}
@@ -134,8 +138,7 @@
 		// Heading 45 degrees is half turned away; the run should bring her round towards 0,
 		// straight away along +z.
 		bismarck.transform.rotation = Quaternion.Euler(0f, 45f, 0f);
-		List<string> seen = new List<string>();
-		System.Action texts = Texts(ui, seen);
+		System.Action texts = Texts(host, out List<string> seen);
 		PassTurn(host, texts);
 		float range = Vector3.Distance(kgv.transform.position, bismarck.transform.position);
 		// One turn's run takes her past 83.2 but no further than 86.
@@ -168,13 +171,13 @@
 		// This order goes to the whole fleet through CombatAI, not to one ship as in the test
 		// above.
 		host.Do("CombatAI.disengage = true");
-		PassTurn(host, null);
-		PassTurn(host, null);
+		PassTurn(host);
+		PassTurn(host);
 		Assert.True(bismarck.isSmoking);
 		// Two withdrawing turns give two turns of smoke.
 		Assert.Equal(2, bismarck.smokedFor);
 		host.Do("CombatAI.disengage = false");
-		PassTurn(host, null);
+		PassTurn(host);
 		Assert.False(bismarck.isSmoking);
 		Assert.Empty(Engine.Errors);
 	}
@@ -183,13 +186,11 @@
 	[Fact]
 	public void TheEnemyFliesItsLandBasedStrikes() {
 		// Three land-based strikes granted to the enemy; one flown leaves the 2 checked below.
-		Host host = Battle(kgvBismarck.Concat(new[] { "MissionManager.kmPlanes = 3" }).ToArray());
-		UIFunctions ui = host.scene.Get<UIFunctions>();
-		List<string> seen = new List<string>();
-		System.Action texts = Texts(ui, seen);
+		Host host = Battle(With(kgvBismarck, "MissionManager.kmPlanes = 3"));
+		System.Action texts = Texts(host, out List<string> seen);
 		bool flown = false;
 		// The flag stays true once any enemy aircraft has been airborne in any frame.
-		PassTurn(host, () => { texts(); flown |= GameDataManager.enemyinair > 0; });
+		PassTurn(host, texts, () => flown |= GameDataManager.enemyinair > 0);
 		Assert.Equal(new[] { "BB Bismarck", "BB Bismarck Air Strike" }, seen);
 		Assert.True(flown);
 		Assert.Equal(2, host.scene.Get<AircraftManager>().axisAirStrikes);
@@ -203,7 +204,9 @@
 		// The list ends on AddKM without confirming, so each case steps through the KM classes
 		// before buying its second enemy ship.
 		string[] twoKGV = { "MissionManager.AddRN", "UIFunctions.BuyShipConfirm", "MissionManager.AddRN", "UIFunctions.BuyShipConfirm", "MissionManager.AddKM", "UIFunctions.BuyShipConfirm", "MissionManager.AddKM" };
-		Host host = Battle(twoKGV.Concat(new[] { "UIFunctions.NextShip", "UIFunctions.BuyShipConfirm" }).ToArray());
+		// Only the number of steps to the second enemy ship differs between the cases.
+		System.Func<int, Host> withSecondEnemy = steps => Battle(twoKGV.Concat(Enumerable.Repeat("UIFunctions.NextShip", steps)).Concat(new[] { "UIFunctions.BuyShipConfirm" }).ToArray());
+		Host host = withSecondEnemy(1);
 		CombatAI ai = host.scene.Get<CombatAI>();
 		// Two King George Vs against this pair weigh nearly even, so only the sinking can tip the
 		// balance.
@@ -214,7 +217,7 @@
 
 		// Seven steps choose a far weaker second ship, so losing Bismarck leaves the enemy far the
 		// weaker.
-		host = Battle(twoKGV.Concat(Enumerable.Repeat("UIFunctions.NextShip", 7)).Concat(new[] { "UIFunctions.BuyShipConfirm" }).ToArray());
+		host = withSecondEnemy(7);
 		ai = host.scene.Get<CombatAI>();
 		host.scene.Get<GameDataManager>().optionsSettings[9] = true;
 		Vessel bismarck = GameDataManager.enemyvesselsonlevel[0], destroyer = GameDataManager.enemyvesselsonlevel[1];
